The balloon in the hangman round only grows while time runs out. It never moves. The class already holds a start and end position for the balloon, but they are marked as not used and nothing reads them. Designers want an option to make the balloon float upward between those two positions as it inflates, so the pressure of the countdown is easier to see. They also want to tune both positions in the Inspector. The option must be off by default so existing scenes and tests behave exactly as they do now.

Right now `BalloonScale` computes `progress` as elapsed time over `timeLimit`. On each step it sets `balloon.localScale` to `Vector3.one * Mathf.Lerp (minScale, maxScale, progress)` and drives the health slider from `1f - progress`. When the rope is hit in time, `RopeHit` resets the scale straight to `Vector3.one * minScale`. The private fields `startPos` and `endPos` sit next to these under a summary that says "Not used". Their values look like local coordinates for the balloon: only the y changes, from 1.785952 to 2. That strongly suggests the balloon was meant to rise as it grows, but the motion never got wired in.

I want to add this as an opt-in behaviour and not turn it on for everyone. The balloon's position in existing scenes is set by whoever placed it. If the coroutine started writing `localPosition` unconditionally, every scene would snap the balloon to the hard-coded `startPos` on the first step. So I add a public `riseWithScale` bool that defaults to false. I also make `startPos` and `endPos` public, so they show up in the Inspector and can be matched to each scene's layout. Their names and initial values stay the same. The "Not used" summary becomes false, so I replace it with comments saying the fields apply only when `riseWithScale` is set.

There are now two places that shape the balloon from a progress value: the loop inside the coroutine and the reset in `RopeHit`. Rather than duplicate scale and position logic in both, I add one private helper, `ApplyBalloonProgress (float progress)`. It sets the scale with the same Lerp as today. When `riseWithScale` is on, it also sets `balloon.localPosition` to `Vector3.Lerp (startPos, endPos, progress)`. The loop calls it with the current progress and `RopeHit` calls it with 0. `Mathf.Lerp (minScale, maxScale, 0f)` is exactly `minScale`, so the rope-hit reset still leaves the scale at `Vector3.one * minScale`. With the option on, it also drops the balloon back to `startPos`, which fits the existing idea of snapping back to the resting state on a win.

I consider a separate coroutine just for the rise, and I reject it. The rise has to stay in lockstep with the scale and stop under the same conditions: rope hit, head hit, or time out. Folding it into the same step through the helper gives that for free. Using `localPosition` and not world `position` matches how the fields look. The balloon is probably parented under the hanging figure, and local values keep the motion correct if that parent moves.

Edge cases follow from the existing control flow. The loop breaks as soon as `progress > 1f`, before applying anything, so the position never overshoots `endPos`, just as the scale never overshoots `maxScale`. On a head hit the loop breaks before touching the balloon, and the losing path deactivates it, so the last position it had does not matter. I leave the losing path alone. Setting the balloon to full height right before hiding it would be invisible anyway. After a rope hit, the coroutine checks `ropeHit` at the top of its next step and quits before calling the helper, so it cannot undo the reset.

For an example, take `timeLimit` 10 with 4 s elapsed, so `progress` is 0.4. Today the scale is Lerp(0.5, 1.5, 0.4) = 0.9 on all axes and the position is whatever the scene set. With the new lines and `riseWithScale` false, the result is the same. With it true, the scale is again 0.9 and the local position becomes (0, 1.785952 + 0.214048 × 0.4, -0.0168048), which is about (0, 1.8715712, -0.0168048). At the very first step, with progress near 0, the balloon sits at `startPos` at `minScale`.

Callers need no changes. `RopeHit` keeps its name and signature, and `headHit` is untouched. The existing test checks the scale right after `StartGameplay`, the scale and slider at a mid-round progress, and the popped state near the time limit. Because the option defaults to false, all of those hold as before.

A new test should set `riseWithScale` true with known `startPos` and `endPos` values. It should check that `balloon.localPosition` matches the Lerp of the two at a mid-round progress and stays unchanged when the option is off. It should also check that calling `RopeHit` mid-round brings both the scale and the position back to their starting values.

@@ -17,10 +17,21 @@
 	bool lostLevel;
 	
 	/// <summary>
-	/// Not used.
+	/// When true, the balloon also floats upward as it inflates, moving its local position
+	/// from startPos at the start of the round to endPos when time runs out.
+	/// Off by default so the balloon stays where it was placed in the scene.
 	/// </summary>
-	Vector3 startPos = new Vector3 (0f, 1.785952f, -0.0168048f);
-	Vector3 endPos = new Vector3 (0f, 2f, -0.0168048f);
+	public bool riseWithScale = false;
+	
+	/// <summary>
+	/// Local position of the balloon at the start of the round. Only used when riseWithScale is set.
+	/// </summary>
+	public Vector3 startPos = new Vector3 (0f, 1.785952f, -0.0168048f);
+	
+	/// <summary>
+	/// Local position of the balloon when time runs out. Only used when riseWithScale is set.
+	/// </summary>
+	public Vector3 endPos = new Vector3 (0f, 2f, -0.0168048f);
 
 	public UISlider healthPanel;
 	public delegate void HealthChanged (float health);
@@ -52,7 +63,7 @@
 				break;
 			}
 			
-			balloon.localScale = Vector3.one * Mathf.Lerp (minScale, maxScale, progress);
+			ApplyBalloonProgress (progress);
 			
 			healthPanel.sliderValue = 1f - progress;
 			if (healthChangedCallback != null) healthChangedCallback (1f - progress);
@@ -79,6 +90,17 @@
 		balloon.gameObject.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Sets the balloon's size, and its height when riseWithScale is set, for a round progress
+	/// between 0 (just started) and 1 (time ran out).
+	/// </summary>
+	void ApplyBalloonProgress (float progress) {
+		balloon.localScale = Vector3.one * Mathf.Lerp (minScale, maxScale, progress);
+		if (riseWithScale) {
+			balloon.localPosition = Vector3.Lerp (startPos, endPos, progress);
+		}
+	}
+	
 	public void RopeHit () {
 		ropeHit = true;
 		
@@ -88,7 +110,8 @@
 			// We won the level, stop running our special level
 			MessageManager.SendMessage ("WonLevel");
 			StopCoroutine ("BalloonScale");
-			balloon.localScale = Vector3.one * minScale;
+			// Back to the resting size, and to startPos when the balloon rises.
+			ApplyBalloonProgress (0f);
 		}
 	}
 }
